The pre-race countdown has its shape fixed in code: four steps of one real-time second each, then half a second before the overlay hides. The end sound is tied to count 4. A track or mode that wants a shorter or slower start, such as a quick restart or a three-count start, cannot get one without editing the script. The number of counts, the length of each count and the hide delay should be settable per scene in the inspector. The end sound should follow the configured last count. With nothing changed, today's timing and sounds must stay exactly as they are.

Today `ToggleCountdown` holds an `ObscuredInt countup` and a `timeout` taken from `Time.realtimeSinceStartup + 1f`. It loops while `countup < 4`, waiting out each one-second window and then pushing the timeout forward by another `1f`. After the loop it starts the `ScoreManager` timer on the passed object if one is there. It then yields `new WaitForSeconds(.5f)` and hides the object before starting the ghost cars. Separately, `PlayCountdownSFX(int count)` switches on `count`: `case 4` plays `SFX.COUNTDOWNEND` and every other value plays `SFX.COUNTDOWN`. Animation events or the countdown visuals probably call it once per count.

The number four therefore appears in two unrelated places that have to agree. The one-second step and the half-second delay are literals inside the coroutine. Nothing about the countdown's shape can be tuned per scene. A designer who wants three counts has to change the loop bound and the `case 4` label together, and nothing ties the two to each other.

I plan to add three serialized fields on the component: `CountdownSteps` with a default of 4, `StepDuration` with a default of 1f, and `HideDelay` with a default of .5f. The loop bound, both timeout increments and the `WaitForSeconds` argument all read from them. The defaults reproduce the current literals exactly. Existing scenes that never set them keep the same behaviour. The component that `host/Scenes.Game.cs` creates through `AddComponent<StartCountdown>()` also gets the field initializers, so that path is unchanged too.

For the sound, a `switch` cannot take a field as a case label, so `case 4` cannot simply become `case CountdownSteps`. I am turning it into an if/else: when `count == CountdownSteps` the end sound plays, and otherwise the tick plays. I keep this an exact equality and not `>=`, so any count other than the last still ticks just as the `default` branch does today. With the default of 4, count 4 gives the end sound and 1, 2, 3 or 5 give the tick, which is identical to the current switch. The surrounding `ToggleLoading(false)` call and the `ObscuredPrefs.GetBool("SFX")` guard stay as they are.

I also considered driving the count from the animation length or passing the number of steps into `ToggleCountdown` as a parameter. A parameter would change the coroutine's signature, and `TrackManager` holds a `StartCountdownReference` that probably starts it, so that is a compatibility risk for no gain. Reading the animation clip would couple this script to a specific animator setup that it does not know about now. Inspector fields keep the public surface untouched and put the tuning on the object that owns the countdown.

Bad inspector values need a guard. A `CountdownSteps` of 0 would skip the wait loop entirely and start timing at once. No count would ever match for the end sound, since counts presumably start at 1. A negative `StepDuration` would make every window already expired. A negative `HideDelay` passed to `WaitForSeconds` behaves like zero, but it is still nonsense in the inspector. I am adding an `OnValidate` that clamps `CountdownSteps` to at least 1 and both durations to at least 0. This runs only in the editor, when the script loads or values change, so it costs nothing at runtime and never touches values that are already sane.

Two examples. With the defaults, the coroutine waits four windows of 1 real-time second, about 4 seconds, then 0.5 seconds of scaled time before hiding. Counts 1 to 3 tick and count 4 plays the end sound, the same as now. With `CountdownSteps` set to 3 and `StepDuration` set to 0.8, the present code would still wait 4 seconds and play the end sound only on count 4. A three-count animation would then end on a plain tick and the race would start more than a second after the visuals finish. Under the new code the wait is three windows of 0.8 seconds, about 2.4 seconds, and count 3 plays the end sound.

`StartGame` starts the timer and the ghost cars immediately, without any waiting, so none of the new fields affect it. `RemoveUI` is untouched too. The comments must stay truthful. The XML summary on `ToggleCountdown` currently says "four one-second steps" and "half a second", which becomes wrong once those numbers are configurable, so I am rewording it in terms of the fields. I am also updating the inline comment above the sound branch, which names count 4. The file header gets one sentence noting that these three values are set in the inspector and what their defaults are.

`countup` stays an `ObscuredInt`. Comparing it against an `int` field works through its implicit conversion, the same way the literal `4` does now. The `realtimeSinceStartup` timing is deliberately kept, so a paused or slowed `timeScale` still does not stretch the counts. Only the post-loop `HideDelay` uses scaled time, as the half-second does today.

A test should cover several cases. With the defaults, `PlayCountdownSFX(4)` must request `COUNTDOWNEND` and `PlayCountdownSFX(1)` must request `COUNTDOWN`. With `CountdownSteps` at 3, count 3 gives the end sound and count 4 gives the tick. The coroutine should take about `CountdownSteps * StepDuration` real seconds before `StartTimeKeeper` is called. Finally, `OnValidate` should raise a zero step count to 1 and raise negative durations to 0.

@@ -2,7 +2,8 @@
  * Drives the pre-race countdown screen. Start shows the loading overlay, starts the game music and
  * shows the saved level number. ToggleCountdown or StartGame then starts a ScoreManager's timer
  * and every GhostCar in the scene. PlayCountdownSFX clears the overlay and plays a sound per
- * count.
+ * count. The number of counts, the length of each count and the delay before hiding are set in
+ * the inspector and default to four counts, one second each and half a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 		[SerializeField] private Text LevelText;
 		[SerializeField] private VehicleController VehicleControllerShard;
 		private ScoreManager reference;
+		// Number of counts before the race starts; the last count plays the end sound.
+		[SerializeField] private int CountdownSteps = 4;
+		// Length of each count in real-time seconds, unaffected by timeScale.
+		[SerializeField] private float StepDuration = 1f;
+		// Scaled seconds to wait after the last count before hiding this object.
+		[SerializeField] private float HideDelay = .5f;
+
+		void OnValidate(){
+			// Keeps inspector values usable: at least one count and no negative waits.
+			CountdownSteps = Mathf.Max(1, CountdownSteps);
+			StepDuration = Mathf.Max(0f, StepDuration);
+			HideDelay = Mathf.Max(0f, HideDelay);
+		}
+
         void Start(){
         	Game.Manager.ToggleLoading(true);
 
@@ -28,18 +43,19 @@
 		}
 
 		/// <summary>
-		/// Waits four one-second steps on realtimeSinceStartup, so timeScale does not slow them,
-		/// then half a second of scaled time before hiding this object.
+		/// Waits CountdownSteps steps of StepDuration seconds each on realtimeSinceStartup, so
+		/// timeScale does not slow them, then HideDelay seconds of scaled time before hiding this
+		/// object.
 		/// </summary>
 		public IEnumerator ToggleCountdown(GameObject reference){
 			ObscuredInt countup = 0;
-			float timeout = Time.realtimeSinceStartup + 1f;
+			float timeout = Time.realtimeSinceStartup + StepDuration;
 			
-			while(countup < 4){
+			while(countup < CountdownSteps){
 				while(Time.realtimeSinceStartup < timeout){
 					yield return null;
 				}
-				timeout = Time.realtimeSinceStartup + 1f;
+				timeout = Time.realtimeSinceStartup + StepDuration;
 				
 				countup++;
 			}
@@ -49,7 +65,7 @@
 				reference.GetComponent<ScoreManager>().StartTimeKeeper();
 			}
 
-			yield return new WaitForSeconds(.5f);
+			yield return new WaitForSeconds(HideDelay);
 			this.gameObject.SetActive(false);
 
 			GhostCar[] ghostcars = FindObjectsOfType<GhostCar>();
@@ -80,14 +96,11 @@
 		public void PlayCountdownSFX(int count){
 			Game.Manager.ToggleLoading(false);
 			if(ObscuredPrefs.GetBool("SFX")){
-				// Count 4 plays the end sound, and every other count plays the tick.
-				switch(count){
-					case 4: 
-						Game.Manager.PlaySFX(SFX.COUNTDOWNEND);
-						break;
-					default:
-						Game.Manager.PlaySFX(SFX.COUNTDOWN);
-						break;
+				// The last configured count plays the end sound, and every other count plays the tick.
+				if(count == CountdownSteps){
+					Game.Manager.PlaySFX(SFX.COUNTDOWNEND);
+				}else{
+					Game.Manager.PlaySFX(SFX.COUNTDOWN);
 				}
 			}
 		}
